When a physical baggage acknowledgement is refused, the check answers only yes or no. A wrong session, a save that lags behind the live revision, a missing conductor job and a row that has moved to another train all look the same, so nobody can tell a stale snapshot from an inconsistent one. Callers should be able to get a short readable reason for the first check that fails, with the revisions, ids or tick involved, and nothing when the acknowledgement holds. The existing yes/no answer must stay exactly as it is for every input, including a missing previous snapshot.

MatchesAcknowledgement decides whether a snapshot confirms a baggage command. Most of that decision sits in one long condition joined by ors, and every part of it ends in the same return false. After it comes a comparison with the previous snapshot, which also returns a bare bool. The result is right, but the cause is lost the moment it is found.

That matters because the causes call for different responses. If the saved revision has not caught up, the snapshot is probably just early and a later one may confirm the step. If the conductor row now sits under another engineer job or train, the state itself is inconsistent. A caller holding only false can't separate the two, and neither can someone debugging it without evaluating each clause by hand.

I put the checks into AcknowledgementProblem, which returns a string for the first failure and null when there is none. MatchesAcknowledgement becomes a test for null on that result. The alternative is a second method that reruns the conditions just to explain a false, but then two copies of the same rules can drift apart, and a refusal could end up with no explanation or the wrong one. Throwing is no better: a snapshot that doesn't yet confirm a command is an ordinary outcome here. The view model negates this bool and the operations validation returns it directly, so the name, parameters and result type have to stay.

Order is the main thing to preserve. The command is checked for null before its fields are read, the operations must exist before their revisions are compared, and the conductor row must be found before its baggage is examined. I keep that sequence, so the first failing clause today is the one that gets worded. I also keep the comparison operators as they are rather than flipping them, so the boundary doesn't shift: a revision equal to the expected one is still refused.

Take a valid command with expected revision 7, in the matching session, against operations at live revision 8 and saved revision 7. Today the clause on SavedRevision is true and the answer is a plain false. With the new lines MatchesAcknowledgement still answers false, while AcknowledgementProblem gives "Live revision 8 and saved revision 7 must both pass expected revision 7." I word both revisions in one sentence because they share one rule, and seeing the pair shows at once which side lags. With both at 8 and everything else in order, the bool is true and the reason is null.

The previous snapshot needs care because a missing old row has two meanings. If there is no previous snapshot, or it has no operations, the acknowledgement passes, so the reason must be null there. If previous operations exist but lack the conductor job, it is refused, and the text says the job is missing from the previous snapshot. When the old row exists, I compare the engineer job first and the train second, and each message gives the old and new value. A row that changes both reports the engineer job, which follows the present order.

Some refusals stay coarse on purpose. A null command, a non-baggage action and a command the protocol rejects share one sentence, since none of them is a usable baggage command. A failure from IsValid names the conductor job and the completed tick but not the inner rule, because IsValid itself answers only yes or no. Breaking that open would be a wider change, and the tick already points at the snapshot to inspect. A null actor still passes, and only Guid.Empty gets a reason.

Tests should break one condition at a time from a confirmed baseline and assert both the false result and the matching reason. The cases I'd pin are the two revisions each equal to the expected one, the empty and null actors, and the three states of the previous snapshot: absent, present without operations, and present without the row. For every case, the bool should be true exactly when the reason is null.

@@ -4,7 +4,8 @@
  * CanonicalCommand accepts only commands whose fields are limited to baggage data. IsValid bounds
  * baggage events by the snapshot's completed tick. MatchesAcknowledgement finds the command's
  * conductor and engineer rows in the snapshot, runs IsValid on them, and compares the conductor
- * row with an earlier snapshot.
+ * row with an earlier snapshot. AcknowledgementProblem does that work and words the first check
+ * that fails; MatchesAcknowledgement only says whether there was one.
  */
 using RenvaTor.Runtime.Contracts;
 namespace RenvaTor.Presentation.Accounts;
@@ -68,26 +69,47 @@
     /// </summary>
     public static bool MatchesAcknowledgement(PhysicalOperationsSnapshot state, SimulationOperationsCommand? command,
         Guid? actor, PhysicalOperationsSnapshot? previous = null)
+        => AcknowledgementProblem(state, command, actor, previous) is null;
+
+    /// <summary>
+    /// The first reason the snapshot does not confirm the command, or null when it does.
+    /// </summary>
+    public static string? AcknowledgementProblem(PhysicalOperationsSnapshot state, SimulationOperationsCommand? command,
+        Guid? actor, PhysicalOperationsSnapshot? previous = null)
     {
         // A null actor passes; only Guid.Empty is refused. Both the live and saved revisions must
         // pass the expected one: expected 7 needs 8 or more in each.
-        if (command is null || !IsPhysicalBaggageAction(command.Action) || !PhysicalOperationsProtocol.ValidCommand(command)
-            || actor == Guid.Empty || state.OperatingSessionId != command.SessionId
-            || state.Operations is not { } operations
-            || operations.Revision <= command.ExpectedRevision || operations.SavedRevision <= command.ExpectedRevision
-            || operations.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == command.ConductorJobId
-                && row.EngineerJobId == command.JobId) is not { } child
-            || child.Passenger?.Baggage is null
-            || operations.Jobs.FirstOrDefault(row => row.JobId == command.JobId) is not { } parent
-            || parent.TrainId != child.TrainId
-            || !IsValid(child, parent, state))
-            return false;
+        if (command is null || !IsPhysicalBaggageAction(command.Action) || !PhysicalOperationsProtocol.ValidCommand(command))
+            return "The command is not a valid physical baggage command.";
+        if (actor == Guid.Empty)
+            return "The actor id is empty.";
+        if (state.OperatingSessionId != command.SessionId)
+            return $"The snapshot belongs to session {state.OperatingSessionId}, not {command.SessionId}.";
+        if (state.Operations is not { } operations)
+            return "The snapshot has no operations.";
+        if (operations.Revision <= command.ExpectedRevision || operations.SavedRevision <= command.ExpectedRevision)
+            return $"Live revision {operations.Revision} and saved revision {operations.SavedRevision} must both pass expected revision {command.ExpectedRevision}.";
+        if (operations.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == command.ConductorJobId
+                && row.EngineerJobId == command.JobId) is not { } child)
+            return $"Conductor job {command.ConductorJobId} is missing under engineer job {command.JobId}.";
+        if (child.Passenger?.Baggage is null)
+            return $"Conductor job {child.ConductorJobId} has no baggage work.";
+        if (operations.Jobs.FirstOrDefault(row => row.JobId == command.JobId) is not { } parent)
+            return $"Engineer job {command.JobId} is missing.";
+        if (parent.TrainId != child.TrainId)
+            return $"Engineer job {parent.JobId} is on train {parent.TrainId}, but its conductor job is on {child.TrainId}.";
+        if (!IsValid(child, parent, state))
+            return $"The baggage work of conductor job {child.ConductorJobId} is not valid at completed tick {state.CompletedTick}.";
         // The earlier row is found by conductor job id alone. If it is missing, the check passes
         // only when there is no earlier snapshot or it has no operations.
         if (previous?.Operations?.ConductorJobs.FirstOrDefault(row => row.ConductorJobId == child.ConductorJobId)
             is not { } old)
-            return previous?.Operations is null;
+            return previous?.Operations is null
+                ? null : $"Conductor job {child.ConductorJobId} is missing from the previous snapshot.";
         // The row may not move to another engineer job or train between snapshots.
-        return old.EngineerJobId == child.EngineerJobId && old.TrainId == child.TrainId;
+        if (old.EngineerJobId != child.EngineerJobId)
+            return $"Conductor job {child.ConductorJobId} moved from engineer job {old.EngineerJobId} to {child.EngineerJobId}.";
+        return old.TrainId == child.TrainId
+            ? null : $"Conductor job {child.ConductorJobId} moved from train {old.TrainId} to {child.TrainId}.";
     }
 }
